Turning achievement checking off doesn't really stop the running loop; it only ends when it next wakes. If checking is turned back on before then, two loops run side by side and every check is done twice. Switching off should stop the loop immediately, so at most one ever runs.

EnableCheckAchievement starts the loop with StartCoroutine(RunCheckAchievement()) and tries to end it with StopCoroutine(RunCheckAchievement()). Each call to RunCheckAchievement() builds a new enumerator, so the stop call receives an object that was never started and has no effect. What actually ends the loop is the isCheckingAchievement flag, and as the comments say, the loop only notices that when it wakes, up to one interval later.

That delay is where the harm lies. Take the calls true, false, true, all within one interval. Under the present lines the first call starts loop A, the second clears the flag but leaves A sleeping, and the third sets the flag again and starts loop B. When A wakes it finds the flag true and carries on, so A and B both keep running, and each further quick toggle can add another. The early return for a matching flag does not help, because the flag really did change each time. With the new lines, the second call stops A itself and the third starts B alone. A plain true followed much later by false ends with no loop in both cases, only sooner now.

I keep the enumerator that was started in a field and hand that same object to StopCoroutine. This stays with the StopCoroutine overload already used here. Having each loop compare a run number would also work, but the old loop would still linger until it woke. I keep the flag, since it guards against a repeated enable and still serves as the loop's condition. The field is assigned before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call.

The stop branch is reached only when the flag was true, which means an earlier enable has filled the field, so it needs no null check. The comments that describe the delayed exit have to change too. A test should toggle on, off and on within one interval and pin down that only one loop survives, and that after switching off no further pass runs.

@@ -53,9 +53,14 @@
     public const string ach_theKingOfTheWorld = "YOUR_ACHIEVEMENT_ID_20";
 
     /// <summary>
-    /// Loop flag for RunCheckAchievement: when it is false, the loop exits the next time it wakes.
+    /// Loop flag for RunCheckAchievement, and the state EnableCheckAchievement compares against.
     /// </summary>
     private bool isCheckingAchievement;
+    /// <summary>
+    /// The enumerator of the loop that is running, or null while checking is off. StopCoroutine
+    /// needs this same object to stop the loop.
+    /// </summary>
+    private IEnumerator checkAchievementRoutine;
     /// <summary>
     /// Highest score sent during this run of the component. It starts at 0, so only a score above 0
     /// is ever reported.
@@ -242,8 +247,8 @@
 
     /// <summary>
     /// Returning when the flag already matches keeps a second enable from starting another loop.
-    /// Clearing the flag ends RunCheckAchievement's loop the next time it wakes, which can be up to
-    /// one interval later.
+    /// Disabling stops the running loop at once, so enabling again within one interval still leaves
+    /// only one loop.
     /// </summary>
     public void EnableCheckAchievement(bool enable)
     {
@@ -256,11 +261,13 @@
 
         if (enable)
         {
-            StartCoroutine(RunCheckAchievement());
+            checkAchievementRoutine = RunCheckAchievement();
+            StartCoroutine(checkAchievementRoutine);
         }
         else
         {
-            StopCoroutine(RunCheckAchievement());
+            StopCoroutine(checkAchievementRoutine);
+            checkAchievementRoutine = null;
         }
     }
 
